The planned-versus-actual hours comparison only reports the combined hour deviation and an hours percentage. Swapping extra hours for ordinary ones looks like no deviation, work that nobody planned shows 0 percent just like no work at all, and planned and actual cost are never compared. There is also no overall figure for the list of jobs or the list of people. Let the comparison report deviation by kind of hour, flag unplanned work, give the cost deviation and percentage, and offer a total for each list. Existing figures must stay as they are.

Each row already derives Prog and Real from the ordinary and extra parts, then reduces them to Diferencia and Pct. Those two figures lose information that the row itself holds. Diferencia is Real minus Prog, so a shift between ordinary and extra hours cancels out. Pct answers 0 when nothing is planned, which avoids a division by zero but makes unplanned work look the same as an idle row. Cost has no derived figure beside these at all, and HhProgramadoReal is just a pair of lists, so anyone wanting a grand total has to add the rows up alone.

Two inputs show the loss. A row planned at 8 ordinary and 2 extra hours and worked as 10 ordinary and 0 extra gives a Diferencia of 0 and a Pct of 100 today, as if everything went to plan. With the split, DiferenciaOrd is 2 and DiferenciaExt is -2, while Diferencia stays 0. A row with nothing planned and 12 real hours gives a Diferencia of 12 and a Pct of 0 now. It keeps both values, but SinProgramar becomes true, whereas a row with no real hours either stays false.

It is tempting to make Pct return something else when there is no plan, such as 100 or infinity. I reject that because the comment on Pct promises 0, and the view models that display these rows probably format or compare that number. A separate boolean says the same thing without altering a published figure. The cost percentage follows the same convention, so a planned cost of 40000 against a real cost of 50000 gives a DiferenciaCosto of 10000 and a PctCosto of 125, and a planned cost of zero gives 0.

For the totals I reuse HhComparada instead of introducing another type. The sum of several rows has exactly the same parts, and every derived figure then works on it for free. It also gets the percentage right. Take two jobs, one with 8 hours planned and 12 worked, the other with 40 planned and 20 worked. Their percentages are 150 and 50, which average to 100, yet the real picture is 32 hours over 48, about 66.7 percent. Summing the stored parts first and deriving Pct afterwards yields the latter. The row's description has to mention this third use.

The total row needs an identity. Rows for jobs are created from an id with a fallback name when no job name is found, so id 0 may well be a legitimate row there. I use -1 so that a screen placing the total next to ordinary rows does not confuse the two. The totals are not inserted into PorObra or PorPersona, because that would change what existing screens list and sort. They are computed on each read, since the day counts and the other parts of a row have public setters and a stored sum could go stale; the lists should be short enough for that to cost little.

Days need a caveat. Hours and money add up cleanly, but the day counts are added row by row, so a date that two people or two jobs share counts twice. For people that reads naturally as person-days; for jobs it is less obvious, so the comment says so. An empty list gives a row of zeros, with both percentages at 0 and SinProgramar false.

Construction of both records keeps the same parameters, so the code that builds them is unaffected. The printed text of the records does gain the new properties, which probably matters to nobody. Tests should pin the ordinary-for-extra swap, the unplanned row beside the idle one, the cost percentage with and without a planned cost, the 48 against 32 total, the empty list, and that the row lists are the same after the totals are read.

@@ -10,8 +10,8 @@
 public static partial class TerrenoService
 {
     /// <summary>
-    /// One comparison row, used both per job and per person; planned and actual hours are each
-    /// split into ordinary and extra so either total can be rebuilt.
+    /// One comparison row, used per job, per person and for the total of either list; planned and
+    /// actual hours are each split into ordinary and extra so either total can be rebuilt.
     /// </summary>
     public sealed record HhComparada(long Id, string Nombre, string Detalle)
     {
@@ -23,15 +23,50 @@
         public double Real => RealOrd + RealExt;
         public double Diferencia => Real - Prog;
         /// <summary>
+        /// Deviation by kind of hour: the two add up to <see cref="Diferencia"/>, which is 0 when
+        /// extra hours are merely traded for ordinary ones, e.g. 8 + 2 planned against 10 + 0 real.
+        /// </summary>
+        public double DiferenciaOrd => RealOrd - ProgOrd;
+        public double DiferenciaExt => RealExt - ProgExt;
+        /// <summary>
         /// Percent of planned hours actually worked; with nothing planned it reports 0 instead of
         /// dividing by zero, e.g. 12 real over 8 planned gives 150.
         /// </summary>
         public double Pct => Prog > 0 ? Real * 100.0 / Prog : 0;
+        /// <summary>
+        /// Hours worked that nobody planned, which <see cref="Pct"/> cannot tell from no work at all.
+        /// </summary>
+        public bool SinProgramar => Prog <= 0 && Real > 0;
+        public double DiferenciaCosto => CostoReal - CostoProg;
+        /// <summary>Percent of the planned cost actually spent; 0 with no planned cost, like <see cref="Pct"/>.</summary>
+        public double PctCosto => CostoProg > 0 ? CostoReal * 100.0 / CostoProg : 0;
     }
 
     /// <param name="PorObra">Horas-hombre comparadas por obra.</param>
     /// <param name="PorPersona">Horas-hombre comparadas por persona.</param>
-    public sealed record HhProgramadoReal(List<HhComparada> PorObra, List<HhComparada> PorPersona);
+    public sealed record HhProgramadoReal(List<HhComparada> PorObra, List<HhComparada> PorPersona)
+    {
+        /// <summary>
+        /// Sum of each list, worked out on every read because the rows can still change. Days are
+        /// added row by row, so a date shared by two rows counts twice.
+        /// </summary>
+        public HhComparada TotalObras => Totalizar(PorObra);
+        public HhComparada TotalPersonas => Totalizar(PorPersona);
+
+        // Id -1 keeps the total apart from ordinary rows, including one with id 0.
+        private static HhComparada Totalizar(List<HhComparada> filas)
+        {
+            var total = new HhComparada(-1, "Total", "");
+            foreach (var f in filas)
+            {
+                total.ProgOrd += f.ProgOrd; total.ProgExt += f.ProgExt;
+                total.RealOrd += f.RealOrd; total.RealExt += f.RealExt;
+                total.CostoProg += f.CostoProg; total.CostoReal += f.CostoReal;
+                total.DiasProg += f.DiasProg; total.DiasReal += f.DiasReal; total.DiasSinMarcar += f.DiasSinMarcar;
+            }
+            return total;
+        }
+    }
 
     /// <summary>Un insumo del vehículo.</summary>
     public sealed record InsumoVeh(long Id, long VehiculoId, string Tipo, string Descripcion,
